The operations that take a set of package identifiers (cancelling, commenting, saving, deleting and confirming) answer with one yes or no for the whole set. When the answer is no, the caller cannot tell which packages were refused, so an operator has to recheck or resend everything, including packages that went through. Let callers run any of these five operations so that they get back the identifiers of exactly the packages that were refused. The existing operations and the service contract must stay as they are, so that current clients and implementations keep working.

Five operations work on packages by key: AbortBnk, SetComment, SaveBnk, DeleteBnkFiles and Confirm. The first three and Confirm take a Guid array, DeleteBnkFiles takes any sequence of Guid, and all of them return Task<bool>. However many keys go in, a single bit comes out. That is enough when the answer is true. When it is false, the caller knows that something went wrong and nothing about where.

The cause is the shape of the return type, not a fault in any one operation. A bool has no room for a key. A caller that wants to know more has to send the keys one at a time and keep its own tally, and each place that needs this would write the same loop again. That loop depends only on these five signatures, so it belongs next to them.

The most direct answer would be a richer result type, or five more operations on the interface. I don't want either. Every one of these methods carries OperationContract, so a different return type changes what goes over the wire, and deployed clients probably rely on it. A new interface member also forces every implementation, test doubles included, to supply it before anything compiles. The request rules both out.

Extension methods over IFileStorageService avoid that. They are ordinary static methods built on operations that already exist, so the contract gains no operation and implementers have nothing to write. A caller holding the interface can use them at once, whether the object behind it is a remote proxy or a local instance. I name them after the operation with an Each suffix, so AbortBnkEach sits beside AbortBnk in completion lists and cannot be mistaken for an overload.

Each of the five passes a lambda to one private helper, CollectRejected. The lambda wraps the key in a one-element array and calls the matching operation, with the comment where there is one. With one key in the request, the bool in the reply speaks about that key alone. The helper gathers the keys whose answer is false and returns them as a Guid array, so an empty array means everything was accepted.

Take three keys A, B and C, where the store accepts A and C and refuses B. Today AbortBnk is called with all three and gives one bool, presumably false, and the caller is left with three suspects. AbortBnkEach with the same array makes three calls, gets true, false and true, and returns an array holding only B. The caller can then show B to the operator or retry B, and leave A and C alone.

A tempting shortcut is to send the whole set first and go key by key only when the answer is false. It would save calls in the good case, but it isn't safe. Whether a false answer leaves some packages already processed is up to the implementation, and the signature promises nothing. If A had already been cancelled by the first call, a second cancellation of A might be refused, and A would be reported as a failure although it went through. Going key by key from the start asks about each package only once.

The same reasoning covers repeated keys. If the input is A, A, B, a plain loop would cancel A twice, and the second reply could put A on the refused list after a success. The helper remembers the keys it has already handled in a HashSet and skips repeats, so this input leads to two calls. If A is accepted and B refused, the result is B. Refused keys come back in the order of their first appearance, which lets a caller match them against its own list.

The helper awaits between calls, and the caller may be a screen whose selection changes in the meantime. Enumerating a live list across those awaits would throw as soon as it was modified. I therefore copy the keys into a new list before the loop. This matters most for DeleteBnkFiles, whose parameter is an IEnumerable<Guid>, and it also means a lazy sequence is enumerated only once. An empty input makes no call at all and gives an empty array.

The calls run one after another. Starting them all together with Task.WhenAll would be quicker for long lists, but it would put as many requests on the store at once as there are packages, and I don't know that the service behind the interface tolerates that. The price of the sequential form is one round trip per package. That is why the whole-set operations remain the right choice when a single answer is enough, and why the remarks on the five existing methods offer the other form without steering everyone to it.

An exception is different from a refusal. If a call throws, for instance because the connection drops, the helper doesn't catch it: the returned task fails with that exception and the remaining packages are not sent. Treating it as a refusal would claim an answer that the store never gave. The caller does lose the list gathered so far, and the packages before the failure may already have been processed. I state in the class remarks that the remaining packages are left alone, so nobody takes an exception to mean that every package was tried.

A false answer may also have a cause that has nothing to do with the package, such as a lost login. In that case every key comes back as refused. That is still correct, since none of them was accepted, but it doesn't explain why. A reason per package would need a wider reply from the service itself, which is a contract change and a separate decision. One thing left to check is that no other class in the RegionService.Interfaces namespace already uses the name FileStorageServicePackageExtensions.

Tests can use a fake service that records its calls and refuses chosen keys. For each of the five methods they should pin that the matching operation is called with exactly one key per call and that the comment arrives unchanged. For the shared behaviour I want A, B, C with B refused giving just B, all accepted giving an empty array, A, A, B producing two calls, and an empty input producing none. Two more cases complete the set: a source list modified while a call is pending, and an exception on the second key that surfaces and leaves the third unsent.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="transferKeys">Идентификаторы пакетов на ФЦТОВ</param>
         /// <param name="commentRcoi">Комментарий получателя о причине отмены</param>
+        /// <remarks>
+        /// Результат общий для всех пакетов, по каждому пакету: <see cref="FileStorageServicePackageExtensions.AbortBnkEach"/>
+        /// </remarks>
         [OperationContract]
         Task<bool> AbortBnk(Guid[] transferKeys, string commentRcoi);
         
@@ -70,6 +73,9 @@
         /// </summary>
         /// <param name="transferKeys">Идентификаторы хранилища</param>
         /// <param name="commentRcoi">Комментарий</param>
+        /// <remarks>
+        /// Результат общий для всех пакетов, по каждому пакету: <see cref="FileStorageServicePackageExtensions.SetCommentEach"/>
+        /// </remarks>
         [OperationContract]
         Task<bool> SetComment(Guid[] transferKeys, string commentRcoi);
 
@@ -85,6 +91,9 @@
         /// Сохранение пакетов о внесении в БНК на ФЦТОВ в БД ФЦТОВ
         /// </summary>
         /// <param name="transferKeys">Ключи пакетов</param>
+        /// <remarks>
+        /// Результат общий для всех пакетов, по каждому пакету: <see cref="FileStorageServicePackageExtensions.SaveBnkEach"/>
+        /// </remarks>
         [OperationContract]
         Task<bool> SaveBnk(Guid[] transferKeys);
 
@@ -108,6 +117,9 @@
         /// Удаляет файлы, находящиеся в хранилище о внесении в БНК
         /// </summary>
         /// <param name="transferKeys">Идентификаторы пакетов</param>
+        /// <remarks>
+        /// Результат общий для всех пакетов, по каждому пакету: <see cref="FileStorageServicePackageExtensions.DeleteBnkFilesEach"/>
+        /// </remarks>
         [OperationContract]
         Task<bool> DeleteBnkFiles(IEnumerable<Guid> transferKeys);
 
@@ -124,6 +136,9 @@
         /// </summary>
         /// <param name="transferKeys">Ключи пакетов</param>
         /// <param name="comment">Комментарий РЦОИ</param>
+        /// <remarks>
+        /// Результат общий для всех пакетов, по каждому пакету: <see cref="FileStorageServicePackageExtensions.ConfirmEach"/>
+        /// </remarks>
         [OperationContract]
         Task<bool> Confirm(Guid[] transferKeys, string comment);
 
@@ -142,4 +157,81 @@
         [OperationContract]
         Task<bool> IsFileObsolete(UploadStaticticDto item);
     }
+
+    /// <summary>
+    /// Попакетное выполнение операций хранилища: каждый пакет передается отдельным вызовом,
+    /// поэтому известно, по каким именно пакетам получен отказ
+    /// </summary>
+    /// <remarks>
+    /// Если вызов завершился исключением, оно передается вызывающему коду, а оставшиеся пакеты не обрабатываются
+    /// </remarks>
+    public static class FileStorageServicePackageExtensions
+    {
+        /// <summary>
+        /// Попакетная отмена пакетов о внесении в БНК
+        /// </summary>
+        /// <returns>Идентификаторы пакетов, которые не удалось отменить</returns>
+        public static Task<Guid[]> AbortBnkEach(this IFileStorageService service, Guid[] transferKeys, string commentRcoi)
+        {
+            return CollectRejected(transferKeys, key => service.AbortBnk(new[] { key }, commentRcoi));
+        }
+
+        /// <summary>
+        /// Попакетная установка комментария РЦОИ
+        /// </summary>
+        /// <returns>Идентификаторы пакетов, для которых не удалось установить комментарий</returns>
+        public static Task<Guid[]> SetCommentEach(this IFileStorageService service, Guid[] transferKeys, string commentRcoi)
+        {
+            return CollectRejected(transferKeys, key => service.SetComment(new[] { key }, commentRcoi));
+        }
+
+        /// <summary>
+        /// Попакетное сохранение пакетов о внесении в БНК
+        /// </summary>
+        /// <returns>Идентификаторы пакетов, которые не удалось сохранить</returns>
+        public static Task<Guid[]> SaveBnkEach(this IFileStorageService service, Guid[] transferKeys)
+        {
+            return CollectRejected(transferKeys, key => service.SaveBnk(new[] { key }));
+        }
+
+        /// <summary>
+        /// Попакетное удаление файлов, находящихся в хранилище о внесении в БНК
+        /// </summary>
+        /// <returns>Идентификаторы пакетов, которые не удалось удалить</returns>
+        public static Task<Guid[]> DeleteBnkFilesEach(this IFileStorageService service, IEnumerable<Guid> transferKeys)
+        {
+            return CollectRejected(transferKeys, key => service.DeleteBnkFiles(new[] { key }));
+        }
+
+        /// <summary>
+        /// Попакетное подтверждение получения пакетов
+        /// </summary>
+        /// <returns>Идентификаторы пакетов, получение которых не удалось подтвердить</returns>
+        public static Task<Guid[]> ConfirmEach(this IFileStorageService service, Guid[] transferKeys, string comment)
+        {
+            return CollectRejected(transferKeys, key => service.Confirm(new[] { key }, comment));
+        }
+
+        /// <summary>
+        /// Последовательно выполняет операцию для каждого пакета, повторяющиеся ключи пропускает
+        /// </summary>
+        /// <returns>Ключи пакетов, по которым получен отказ, в исходном порядке</returns>
+        private static async Task<Guid[]> CollectRejected(IEnumerable<Guid> transferKeys, Func<Guid, Task<bool>> operation)
+        {
+            var processed = new HashSet<Guid>();
+            var rejected = new List<Guid>();
+
+            // Копия списка: вызывающий код может изменить его, пока ожидается ответ
+            foreach (var key in new List<Guid>(transferKeys))
+            {
+                if (!processed.Add(key))
+                    continue;
+
+                if (!await operation(key))
+                    rejected.Add(key);
+            }
+
+            return rejected.ToArray();
+        }
+    }
 }
